The bridge tests cover each wrapper behaviour with a single narrow example, so several real ways of breaking leave them green. The pixel test uses a one-pixel-wide image, so a swap of columns within a row goes unnoticed. The camera test copies once into a fresh camera. The SVG test writes one line under whatever culture the test host runs. I want cases for column order across a wider image, a second copy replacing the first, line order in the SVG, and SVG numbers that stay invariant under a comma-decimal culture.

ToBitmapFlipsRowsAndReadsRgba builds a 1x2 image, fills its eight bytes with 1 to 8 and checks that the first four bytes land in bitmap row 1 and the last four in row 0. That pins the vertical flip and the R, G, B, A reading of each pixel. With a width of 1, though, every row holds exactly one pixel. A conversion that walked a row from right to left, or took the wrong byte offset for the second column, would still pass. The test says nothing about horizontal order.

I want a 2x2 companion. FromBitmap(new Bitmap(2, 2)) gives sixteen bytes. Filled with 1 to 16 and read the same way as the existing test, the first eight bytes form the bottom row: pixel (0, 1) gets R=1, G=2, B=3, A=4, and pixel (1, 1) gets 5, 6, 7, 8. The next eight form the top row, with (0, 0) at 9, 10, 11, 12 and (1, 0) at 13, 14, 15, 16. This assumes the native rows are packed with no padding. At two pixels of four bytes each, a row is eight bytes, so that is probably true, and the existing test already indexes data that way. An unflipped copy puts 9 to 12 at row 1. A column swap puts 5 to 8 at (0, 1). Both fail on a different assertion, so a failure points straight at its cause.

ImagesAreEqualByNativeImage checks a.Equals(b) and !a.Equals(other) in one direction only. Equality should be symmetric, and a hand-written Equals that compares pointers can break symmetry through a careless type check or a cast on the wrong side. Adding b.Equals(a) and !other.Equals(a) right after the existing pair is cheap. It still rests on the pointer, not on size, since other has the same 2x2 size. I leave the dispose part of that test unchanged.

CameraCopiesEveryParameter copies one FakeCamera into a brand-new Camera. A fresh camera's defaults may already equal some of the values the test sets. More importantly, a CopyFrom that skips a field when it looks "already set", or only turns flags on, would still pass. The plugin probably reuses a camera across frames, so the useful property is that a second CopyFrom overwrites everything the first one wrote.

The new camera case copies two sources into the same camera and expects the second one's values throughout. I give the second source a different value for every field I set except Projection. Fov goes from 40 to 60, YMag from 3 to 2, DofEnabled from true to false, DofDistance from 7 to 9, DofAperture from 0.5 to 0.25, and Eye from (1, 2, 3) to (4, 5, 6). The expected array is written as doubles, for the same boxing reason the existing test's comment gives. Turning DofEnabled from true to false is the part I care most about, since a copy that only sets flags would keep it true. Projection stays Orthographic in both sources, because that is the only CameraProjection value the tests already use. I say so in a comment rather than guess at another member name.

The SVG theory creates a temp file, saves, reads the text and deletes the file inline. If Save or the read throws, the delete never runs and the temp file leaks. I am about to add two more SVG cases, and copying that block three times would spread the leak. So I move it into a private static helper, SaveSvg, that saves, reads and returns the text inside try/finally, with File.Delete in the finally. The theory then calls the helper. Its two Assert.Contains checks on the size and on the line element stay exactly as they are, so nothing about that case loosens. The comment about GetTempFileName moves with the code into the helper.

The first new SVG case is about order and about more than one line. The theory has exactly one line in rep.lines. The new case adds a red line from (1, 1) to (2, 2) at width 1, then a blue line from (5, 6) to (7, 8) at width 3, with both override flags set false explicitly. It expects both complete line elements, styled with their own colour and width, and checks that the first one's ordinal index is below the second one's. The colour strings "#FF0000" and "#0000FF" come straight from the theory's expectations for Color.Red and Color.Blue, so I am not guessing the colour format. I set the override flags explicitly rather than relying on defaults I have not checked.

The second new SVG case is about culture. SVG needs a dot as the decimal separator. The theory's 3.5 and 0.5 only come out as "3.5" and "0.5" today because the host's culture probably uses a dot. If the writer formats with the current culture, a machine set to a comma-decimal locale would write x2="3,5" and a broken file, and no test would notice.

To check this without depending on which cultures the machine has installed, I clone CultureInfo.InvariantCulture and set its NumberDecimalSeparator to ",". That gives a culture that behaves like German for decimals wherever it runs, and it sidesteps hosts that refuse named cultures. I set it as Thread.CurrentThread.CurrentCulture, save, and restore the previous culture in a finally so later tests on the same thread are unaffected. Setting the thread culture needs System.Threading, and CultureInfo needs System.Globalization, so both imports join the using block.

The line for the culture case uses 0.25, 1.5, 3.5 and 4.75 with width 1.5. Every coordinate and the width then carries a fractional part. Under the current writer, if it formats with the current culture, that input would give x1="0,25" and stroke-width="1,5", and the assertion fails. With invariant formatting the expected element is x1="0.25" y1="1.5" x2="3.5" y2="4.75" stroke="#FF0000" stroke-width="1.5". These decimals are exact in binary, so no rounding can muddy the result.

I considered simply asserting that the whole SVG has no comma. I rejected it because I do not know that the writer never uses commas elsewhere, for example in a header or a future path element. The exact line element is a tighter and safer check. I also considered a named culture such as de-DE. I rejected it because whether it exists depends on the host's globalization setup, and a test that throws while building its culture tells me nothing about the writer.

For the camera case, I dispose the camera at the end, as the existing test does. For the bitmap case, I keep the same style of comparing ToArgb values and building expected colours with Color.FromArgb(alpha, r, g, b). That matches how the existing comment explains byte four as alpha.

The new tests do not change anything outside the test file. The helper is private, and no production names are touched. The existing assertions all remain. Only the theory's file-handling lines move into the helper, and the checks it makes are identical.

What these cases pin down, taken together, is the following. Pixel columns keep their left-to-right order within each flipped row. Equality holds from both sides. A camera copied twice reflects only the second source. SVG output keeps its lines in insertion order, each with its own style. And numbers in the SVG use a dot whatever culture the thread is running under.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Pelvitor.Plugin;
 using pelvitor.plugin;
 using Xunit;
@@ -30,6 +32,22 @@
     }
 
     [Fact]
+    public void ToBitmapKeepsColumnOrderInEachRow()
+    {
+        // A 2x2 image holds two packed rows of eight bytes each, the bottom row first in memory;
+        // with width 1 above, a swap of columns within a row could not show.
+        osg.Image* image = osg.Image.FromBitmap(new Bitmap(2, 2));
+        for (int i = 0; i < 16; i++)
+            image->data[i] = (byte)(i + 1);
+        Bitmap bitmap = new ImageImpl(ImageHolder.Wrap(image)).ToBitmap();
+        // Bytes 1 to 8 are bitmap row 1, left then right; bytes 9 to 16 are row 0.
+        Assert.Equal(Color.FromArgb(4, 1, 2, 3).ToArgb(), bitmap.GetPixel(0, 1).ToArgb());
+        Assert.Equal(Color.FromArgb(8, 5, 6, 7).ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
+        Assert.Equal(Color.FromArgb(12, 9, 10, 11).ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+        Assert.Equal(Color.FromArgb(16, 13, 14, 15).ToArgb(), bitmap.GetPixel(1, 0).ToArgb());
+    }
+
+    [Fact]
     public void LuminanceAlphaIs32BitsAndHasNoBitmap()
     {
         osg.Image* image = osg.Image.FromBitmap(new Bitmap(1, 1));
@@ -55,6 +73,9 @@
         Assert.True(a.Equals(b));
         Assert.Equal(a.GetHashCode(), b.GetHashCode());
         Assert.False(a.Equals(other));
+        // Equality must hold from either side.
+        Assert.True(b.Equals(a));
+        Assert.False(other.Equals(a));
         // Releasing one wrapper, even twice, leaves the other's image alive.
         a.Dispose();
         // A second Dispose on the same wrapper must neither throw nor release anything more.
@@ -82,6 +103,26 @@
         camera.Dispose();
     }
 
+    [Fact]
+    public void CameraCopyReplacesEarlierValues()
+    {
+        // A second copy into the same camera must overwrite every field the first one wrote,
+        // including turning depth of field off again. Projection stays Orthographic in both.
+        FakeCamera first = new FakeCamera { Projection = CameraProjection.Orthographic, Fov = 40, YMag = 3,
+            DofEnabled = true, DofDistance = 7, DofAperture = 0.5, Eye = new GeVec3d(1, 2, 3) };
+        FakeCamera second = new FakeCamera { Projection = CameraProjection.Orthographic, Fov = 60, YMag = 2,
+            DofEnabled = false, DofDistance = 9, DofAperture = 0.25, Eye = new GeVec3d(4, 5, 6) };
+        Camera camera = new Camera();
+        camera.CopyFrom(first);
+        camera.CopyFrom(second);
+        Assert.Equal(new object[] { CameraProjection.Orthographic, 60.0, 2.0, false, 9.0, 0.25 },
+            new object[] { camera.Projection, camera.Fov, camera.YMag, camera.DofEnabled, camera.DofDistance, camera.DofAperture });
+        GeVec3d eye, target, up;
+        camera.GetLookAt(out eye, out target, out up);
+        Assert.Equal(new GeVec3d(4, 5, 6), eye);
+        camera.Dispose();
+    }
+
     [Theory]
     [InlineData(false, "stroke=\"#FF0000\" stroke-width=\"2\"")]
     [InlineData(true, "stroke=\"#0000FF\" stroke-width=\"0.5\"")]
@@ -93,14 +134,50 @@
         // blue and 0.5, take its place, giving the two expected style strings.
         VectorImageImpl image = new VectorImageImpl(rep, 10, 20) { DefaultLineColor = Color.Blue, DefaultLineWidth = 0.5,
             OverrideLineColor = pOverride, OverrideLineWidth = pOverride };
-        // GetTempFileName creates an empty file, which Save then writes over.
-        string path = Path.GetTempFileName();
-        image.Save(path, VectorImageFormat.Svg);
-        string svg = File.ReadAllText(path);
-        File.Delete(path);
+        string svg = SaveSvg(image);
         // The SVG size comes from the constructor's 10 and 20, not from the lines.
         Assert.Contains("width=\"10\" height=\"20\"", svg);
         Assert.Contains("<line x1=\"1\" y1=\"2\" x2=\"3.5\" y2=\"4\" " + pStyle + "/>", svg);
+    }
+
+    [Fact]
+    public void SvgWritesLinesInOrder()
+    {
+        VectorRep rep = new VectorRep();
+        rep.lines.Add(new VectorRep.Line { x1 = 1, y1 = 1, x2 = 2, y2 = 2, color = Color.Red, width = 1 });
+        rep.lines.Add(new VectorRep.Line { x1 = 5, y1 = 6, x2 = 7, y2 = 8, color = Color.Blue, width = 3 });
+        VectorImageImpl image = new VectorImageImpl(rep, 10, 10) { OverrideLineColor = false, OverrideLineWidth = false };
+        string svg = SaveSvg(image);
+        // Each line keeps its own style, and they appear in the order they were added.
+        string first = "<line x1=\"1\" y1=\"1\" x2=\"2\" y2=\"2\" stroke=\"#FF0000\" stroke-width=\"1\"/>";
+        string second = "<line x1=\"5\" y1=\"6\" x2=\"7\" y2=\"8\" stroke=\"#0000FF\" stroke-width=\"3\"/>";
+        Assert.Contains(first, svg);
+        Assert.Contains(second, svg);
+        Assert.True(svg.IndexOf(first, StringComparison.Ordinal) < svg.IndexOf(second, StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public void SvgWritesNumbersInvariantly()
+    {
+        VectorRep rep = new VectorRep();
+        rep.lines.Add(new VectorRep.Line { x1 = 0.25, y1 = 1.5, x2 = 3.5, y2 = 4.75, color = Color.Red, width = 1.5 });
+        VectorImageImpl image = new VectorImageImpl(rep, 10, 20) { OverrideLineColor = false, OverrideLineWidth = false };
+        // A comma decimal separator built from the invariant culture, so the test does not
+        // depend on which named cultures the machine has.
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = comma;
+        string svg;
+        try
+        {
+            svg = SaveSvg(image);
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = saved;
+        }
+        Assert.Contains("<line x1=\"0.25\" y1=\"1.5\" x2=\"3.5\" y2=\"4.75\" stroke=\"#FF0000\" stroke-width=\"1.5\"/>", svg);
     }
 
     [Fact]
@@ -126,4 +203,20 @@
         Assert.True(style.Released);
         Assert.True(info.Released);
     }
+
+    // Saves pImage as SVG to a temporary file and returns its text, deleting the file even when
+    // Save fails. GetTempFileName creates an empty file, which Save then writes over.
+    private static string SaveSvg(VectorImageImpl pImage)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            pImage.Save(path, VectorImageFormat.Svg);
+            return File.ReadAllText(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
